The type provider covers ducts, pipes and their flexible variants, but none of Revit's electrical classes. Code that builds class filters through the provider can count ducts and pipes in a model, but it cannot collect cable trays, conduits, wires or electrical circuits. Those elements therefore drop out of any analysis of MEP content.

The provider should also offer the Revit types for cable tray and conduit runs and their types, the shared base of both runs, wires and their types, and electrical systems. Electrical models can then be analysed in the same way as mechanical and plumbing ones.

The provider is a flat list of properties. Each one returns a fixed typeof result for a Revit API class. Callers outside the Revit-dependent layer pass these System.Type values to NewElementMulticlassFilter and collect elements by class. The MEP coverage stops at Mechanical and Plumbing: Duct, DuctType, FlexDuct, FlexDuctType, FluidType, Pipe, PipeType, FlexPipe and FlexPipeType. The file imports Architecture, Mechanical and Plumbing, but not the Electrical namespace. No property returns anything from it.

This matters for a concrete reason. A caller that builds a multiclass filter from Duct and Pipe gets back every duct and pipe in a model. On a model that also contains cable trays and conduits, that filter returns nothing for them, and the caller has no type it could add to fix that. Cable trays and conduits are the electrical equivalents of ducts and pipes. They are modelled as runs with their own element types, so their absence is a real gap in MEP analysis, not a niche case.

I follow the pattern the file already uses for a family of related classes. Each run class gets a property next to its type class, so the new members are CableTray, CableTrayType, Conduit and ConduitType. Revit also has CableTrayConduitBase, the common base of cable trays and conduits. The file already exposes RoofBase and SpatialElement for the same reason: one class filter on the base matches both kinds. Exposing CableTrayConduitBase gives callers the same convenience. A caller that wants "all electrical runs" passes one type instead of two, and a caller that wants to count them separately still can.

Beyond runs, I add Wire and WireType, plus ElectricalSystem, which is how Revit represents circuits. Without these, an electrical model analysed through the provider would show trays and conduits but no circuits or wiring. Those are the elements that say most about how complete an electrical design is. I stop there. Panel schedules, voltage types and distribution system types are settings-like classes rather than modelled content. They can be added later if an analysis needs them.

I keep the new properties in the file's alphabetical order. The CableTray group goes before CadLinkType, Conduit and ConduitType go after CeilingType, ElectricalSystem goes after DuctType, and Wire and WireType go after WallType. Like the existing Mechanical and Plumbing entries, they use fully qualified names, and the Electrical using is added next to the other namespace imports for consistency. Each property stays stateless and returns a constant typeof result. The factory can therefore keep sharing one instance, and the header comment about sharing remains true.

One edge case deserves a doc comment. Cable tray and conduit fittings are not CableTray or Conduit elements. They are family instances, so a caller already collects them through FamilyInstance. If the new doc comments did not say so, someone might add FamilyInstance and CableTray to one filter and then count fittings as runs, or assume fittings are missing. The comments on CableTray and Conduit state this plainly. The comment on Wire notes that wires are drawn in a particular view. A document-wide collector finds them, but they should not be read as model geometry in the way runs are.

Callers reach the provider through the ITypeProvider property on the factory base. The new members are only useful once the interface declares the same names, so that interface probably needs the matching members in the same change. Existing members and their return values stay as they are, so every present caller keeps getting the same types. The factory's construction of the provider is unaffected.

Two examples. Today, a filter built from Duct and Pipe on a model with 40 cable tray segments and 25 conduit segments returns neither group, and there is no property to ask for them. With the new properties, a filter from CableTray returns the 40 tray segments, one from Conduit returns the 25 conduit segments, and one from CableTrayConduitBase returns all 65 in one pass. Fittings on those runs stay where they are today, under FamilyInstance. A filter from ElectricalSystem returns the circuits, which no current property can reach.

A test should pin down that each new property returns exactly its Revit class: CableTray maps to the Electrical CableTray, CableTrayType to CableTrayType, and so on, with CableTrayConduitBase mapping to the base class. It should also check that CableTray and Conduit are both assignable to the type returned by CableTrayConduitBase. A test that builds a multiclass filter from the new types should confirm that Revit accepts each of them as a class filter. Some Revit classes are rejected there, which is why the file already offers SpatialElement in place of room and space classes. That check needs a running Revit document.

@@ -7,6 +7,7 @@
 using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 
@@ -14,6 +15,20 @@
 {
 	internal class TypeProvider : ITypeProvider
 	{
+		/// <summary>
+		/// Cable tray fittings are family instances and are collected through FamilyInstance, not
+		/// through this type.
+		/// </summary>
+		public Type CableTray => typeof(Autodesk.Revit.DB.Electrical.CableTray);
+
+		/// <summary>
+		/// CableTrayConduitBase is Revit's common base for cable trays and conduits, so one class
+		/// filter on it covers both kinds of electrical run.
+		/// </summary>
+		public Type CableTrayConduitBase => typeof(Autodesk.Revit.DB.Electrical.CableTrayConduitBase);
+
+		public Type CableTrayType => typeof(Autodesk.Revit.DB.Electrical.CableTrayType);
+
 		/// <summary>
 		/// The property is named CadLinkType, but it returns Revit's CADLinkType with different
 		/// capitalisation.
@@ -24,6 +39,14 @@
 
 		public Type CeilingType => typeof(Autodesk.Revit.DB.CeilingType);
 
+		/// <summary>
+		/// Conduit fittings are family instances and are collected through FamilyInstance, not
+		/// through this type.
+		/// </summary>
+		public Type Conduit => typeof(Autodesk.Revit.DB.Electrical.Conduit);
+
+		public Type ConduitType => typeof(Autodesk.Revit.DB.Electrical.ConduitType);
+
 		public Type CurtainSystem => typeof(Autodesk.Revit.DB.CurtainSystem);
 
 		public Type CurtainSystemType => typeof(Autodesk.Revit.DB.CurtainSystemType);
@@ -31,6 +54,12 @@
 		public Type Duct => typeof(Autodesk.Revit.DB.Mechanical.Duct);
 
 		public Type DuctType => typeof(Autodesk.Revit.DB.Mechanical.DuctType);
+
+		/// <summary>
+		/// ElectricalSystem is how Revit represents a circuit, so a class filter on it returns the
+		/// circuits of the model.
+		/// </summary>
+		public Type ElectricalSystem => typeof(Autodesk.Revit.DB.Electrical.ElectricalSystem);
 
 		public Type Family => typeof(Autodesk.Revit.DB.Family);
 
@@ -101,5 +130,13 @@
 		public Type Wall => typeof(Autodesk.Revit.DB.Wall);
 
 		public Type WallType => typeof(Autodesk.Revit.DB.WallType);
+
+		/// <summary>
+		/// Wires are drawn in a particular view; a document-wide collector finds them, but they are
+		/// not model geometry in the way cable trays and conduits are.
+		/// </summary>
+		public Type Wire => typeof(Autodesk.Revit.DB.Electrical.Wire);
+
+		public Type WireType => typeof(Autodesk.Revit.DB.Electrical.WireType);
 	}
 }
